The pages of the student detail sheet all share one scroll area, and nothing resets or remembers its position when the page changes. Someone who scrolls down the first page and opens another lands partway down the new one, and going back does not return them to where they were. Each page should open at its top the first time and come back where it was left, and fresh drawer contents should start from the top. The tighter layout of step 4, with no separator and no row spacing, should also follow the page actually on display, so its two halves cannot disagree.

The sheet puts a single ScrollView around the slide view: scrollView.Content is the carousel itself, so scrolling moves the whole slide view rather than the page inside it. The vertical offset therefore belongs to the sheet and not to any page. Nothing in the lines that build the scroll view reacts to a page change, so the offset simply carries over from one page to the next.

Take a first page scrolled down by 240 units, followed by a move from index 0 to index 1. Today the ScrollView still holds 240 when the second page appears, unless that page is too short and the platform pulls the offset back. The user starts reading in the middle. Going back to index 0 then shows whatever offset the second page ended on, so if they scrolled that page to 30, the first page comes back at 30 and not at 240.

There is a second page-dependent weakness beside it. Step 4 has a compact look made by two separate triggers. The one on mainGrid sets RowSpacing to 0 when the view model's DrawerStep is 4, while the one on the separator hides the line when the carousel's CurrentIndex is 4. Both compare with their own literal "4", and they watch different sources.

Those sources normally agree, because the pages follow DrawerStep. They can part whenever the carousel's index moves without the view model hearing of it, or the other way round. If CurrentIndex is 4 and DrawerStep is still 3, the separator disappears but the spacing stays at 15. With one source for both, CurrentIndex 4 gives a hidden separator and spacing 0 whatever DrawerStep says at that moment.

The carousel is the right source, because both the scroll position and the compact layout are about what is on display. I could point the grid trigger at the carousel and leave it at that, which would settle the disagreement in one line. Scroll offsets cannot be expressed as a trigger setter, though, because something has to be recorded from the page being left. I need a page-change handler anyway, and once it exists it is clearer to have it apply the layout too than to keep two triggers beside it.

I listen to the carousel's PropertyChanged and compare names with CurrentIndexProperty and ItemsSourceProperty, which are bindable properties the sheet already relies on. That avoids depending on any further event of the slide view control. The handler is attached once the grid, the separator and the scroll view all exist, and just before that the current index is read and its layout applied, so the starting state is the one the triggers would give.

Saving the old page's offset needs to know which page that was. By the time PropertyChanged arrives, CurrentIndex already holds the new value, so I keep the index last shown in shownDrawerStep. The offset is read from ScrollY at that point, before the layout is touched, and stored under the old index. With the earlier example, leaving index 0 stores 240, index 1 has no entry and so targets 0, and the return stores 30 for index 1 and targets 240 again.

The scroll itself should not happen inside the property change. The new page has probably not been measured yet, and a target beyond the old extent would be cut short. So the restore goes through the dispatcher and runs a little later. I expect layout to be finished by then on the platforms in question, but that has to be checked on a device with a long first page. The jump is not animated, since a visible slide from one page's offset to another's would look like a glitch.

Deferring opens a gap that needs care. If the index goes from 0 to 1 and on to 2 before the restore runs, ScrollY still describes page 0 when page 1 is left. Storing it would give page 1 an offset it never had. The isDrawerScrollPending flag covers this: while a restore is queued nothing is saved, and no second restore is queued. The queued one reads shownDrawerStep when it runs, so it lands on the last page chosen.

The flag must not get stuck, or offsets would never be saved again. I set it before dispatching and clear it if the dispatcher refuses the work, which also holds for a dispatcher that runs the action at once. The restore clears it first thing and does not wait for the scroll task to complete, so a scroll that never reports back cannot block later page changes. If the scroll view has no handler yet there is nothing to scroll, and the restore simply returns.

Remembered offsets only make sense for the contents they were taken from. When the value of ItemsSource changes, which is bound to DrawerContents, I clear them and queue a restore, which then targets 0. The order of the two property changes does not matter. If the index moves after the contents, the pending flag stops a stale offset from being stored; if it moves before, the clear removes what was stored.

One thing remains to be checked in the view model. If it hands over a new DrawerContents collection on every step, each change would also forget the offsets, and returning to a page would start at the top. That is still better than inheriting another page's position, but it would fall short of the aim. A collection changed in place raises no property change, so its offsets survive, which seems right for small updates.

The sheet's constructors all call InitializeComponent, and the new view fields are filled there, so adding them to the MemberNotNull attribute keeps the nullable analysis satisfied in the same way as for Self and Carousel. No constructor signature changes, and code that opens the sheet through the navigation service needs nothing new. The summary above the method speaks of the separator trigger, so its wording has to change with the code.

Tests should pin the offsets first: 240 on index 0, then index 1 at 0, then index 0 at 240 again. A second case moves through two indexes before the dispatcher runs and expects no entry for the middle page. A third replaces the contents and expects the top. For the layout, index 4 should give RowSpacing 0 and a hidden separator, and any other index should give 15 and a visible one. The scrolling cases probably need a device or a stub handler, whereas the layout case needs only the carousel's index.

@@ -1,12 +1,14 @@
 /*
  * Builds the detail bottom sheet in code: a header with a tappable back area, a separator, and a
  * scrollable slide view whose pages come from the drawer template selector and follow DrawerStep.
+ * The pages share one scroll view, so the sheet remembers a scroll offset for each of them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Core.DataTemplates;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AndroidBottomSheet = Plugin.Maui.BottomSheet.PlatformConfiguration.AndroidSpecific.BottomSheet;
 using PluginBottomSheet = Plugin.Maui.BottomSheet.BottomSheet;
@@ -15,11 +17,25 @@
 
 public partial class GreenLightStudentDetailSheet : BottomSheetCore
 {
+    /// <summary>Page index that is shown without the separator and without row spacing.</summary>
+    const int CompactDrawerStep = 4;
+
+    const double DrawerRowSpacing = 15d;
+
+    /// <summary>Scroll offset at which each page of the current contents was left, by page index.</summary>
+    readonly Dictionary<int, double> drawerScrollOffsets = new();
+
+    Grid drawerLayoutGrid;
+    BoxView drawerSeparator;
+    ScrollView drawerScrollView;
+    int shownDrawerStep;
+    bool isDrawerScrollPending;
+
     /// <summary>
-    /// Self and Carousel are assigned early because later bindings use them as sources: the height
-    /// binding uses Self, and the separator trigger reads Carousel's CurrentIndex.
+    /// Self is assigned early because the height binding uses it as its source. Carousel is watched
+    /// for page changes only after the views that depend on the current page have been created.
     /// </summary>
-    [MemberNotNull(nameof(Self), nameof(Carousel))]
+    [MemberNotNull(nameof(Self), nameof(Carousel), nameof(drawerLayoutGrid), nameof(drawerSeparator), nameof(drawerScrollView))]
     void InitializeComponent()
     {
         global::Microsoft.Maui.Controls.Internals.INameScope nameScope = global::Microsoft.Maui.Controls.Internals.NameScope.GetNameScope(this) ?? new global::Microsoft.Maui.Controls.Internals.NameScope();
@@ -67,7 +83,7 @@
         templatedView.Behaviors.Add(new global::Plugin.Maui.BottomSheet.Behaviors.BottomSheetPeekBehavior.BottomSheetPeekBehavior());
 
         var mainGrid = new Grid();
-        mainGrid.RowSpacing = 15d;
+        this.drawerLayoutGrid = mainGrid;
         mainGrid.Margin = new Thickness(0d, 0d, 0d, 0d);
         mainGrid.RowDefinitions = new RowDefinitionCollection()
         {
@@ -84,19 +100,6 @@
                 Height = GridLength.Star,
             },
         };
-        mainGrid.Triggers.Add(new DataTrigger(typeof(Grid))
-        {
-            Binding = new Binding("DrawerStep", BindingMode.TwoWay),
-            Value = "4",
-            Setters =
-            {
-                new Setter
-                {
-                    Property = Grid.RowSpacingProperty,
-                    Value = 0d,
-                },
-            },
-        });
 
         var drawerHeaderGrid = new Grid();
         drawerHeaderGrid.Padding = new Thickness(20d, 0d);
@@ -134,25 +137,14 @@
         mainGrid.Add(drawerHeaderGrid);
 
         var separator = new BoxView();
+        this.drawerSeparator = separator;
         separator.SetValue(Grid.RowProperty, 1);
         separator.BackgroundColor = new Color(0.91764706f, 0.92156863f, 0.93333334f, 1f);
         separator.HeightRequest = 1d;
-        separator.Triggers.Add(new DataTrigger(typeof(BoxView))
-        {
-            Binding = new Binding("CurrentIndex", source: this.Carousel),
-            Value = "4",
-            Setters =
-            {
-                new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = false,
-                },
-            },
-        });
         mainGrid.Add(separator);
 
         var scrollView = new ScrollView();
+        this.drawerScrollView = scrollView;
         scrollView.SetValue(Grid.RowProperty, 2);
         scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
         scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -164,6 +156,9 @@
         carousel.SetBinding(global::Telerik.Maui.Controls.RadSlideView.ItemsSourceProperty, new Binding("DrawerContents"));
         carousel.VerticalOptions = LayoutOptions.FillAndExpand;
         scrollView.Content = carousel;
+        this.shownDrawerStep = carousel.CurrentIndex;
+        this.ApplyDrawerStepLayout(this.shownDrawerStep);
+        carousel.PropertyChanged += this.OnCarouselPropertyChanged;
         mainGrid.Add(scrollView);
 
         templatedView.Content = mainGrid;
@@ -172,4 +167,65 @@
         bottomSheetContent.SetValue(global::Plugin.Maui.BottomSheet.BottomSheetContent.ContentProperty, templatedView);
         this.SetValue(PluginBottomSheet.ContentProperty, bottomSheetContent);
     }
+
+    void OnCarouselPropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == global::Telerik.Maui.Controls.RadSlideView.CurrentIndexProperty.PropertyName)
+        {
+            this.MoveToDrawerStep(this.Carousel.CurrentIndex);
+        }
+        else if (e.PropertyName == global::Telerik.Maui.Controls.RadSlideView.ItemsSourceProperty.PropertyName)
+        {
+            // The remembered offsets belong to the previous contents.
+            this.drawerScrollOffsets.Clear();
+            this.QueueDrawerScrollRestore();
+        }
+    }
+
+    void MoveToDrawerStep(int step)
+    {
+        // While a restore is queued, ScrollY still belongs to an earlier page.
+        if (!this.isDrawerScrollPending)
+        {
+            this.drawerScrollOffsets[this.shownDrawerStep] = this.drawerScrollView.ScrollY;
+        }
+
+        this.shownDrawerStep = step;
+        this.ApplyDrawerStepLayout(step);
+        this.QueueDrawerScrollRestore();
+    }
+
+    void ApplyDrawerStepLayout(int step)
+    {
+        bool isCompact = step == CompactDrawerStep;
+        this.drawerLayoutGrid.RowSpacing = isCompact ? 0d : DrawerRowSpacing;
+        this.drawerSeparator.IsVisible = !isCompact;
+    }
+
+    /// <summary>
+    /// Defers the scroll so that the new page can be laid out before its offset is applied.
+    /// </summary>
+    void QueueDrawerScrollRestore()
+    {
+        if (this.isDrawerScrollPending) return;
+
+        this.isDrawerScrollPending = true;
+        if (!this.drawerScrollView.Dispatcher.Dispatch(this.RestoreDrawerScroll))
+        {
+            this.isDrawerScrollPending = false;
+        }
+    }
+
+    void RestoreDrawerScroll()
+    {
+        this.isDrawerScrollPending = false;
+        if (this.drawerScrollView.Handler == null) return;
+
+        // A page without a remembered offset starts at the top.
+        double offset = this.drawerScrollOffsets.GetValueOrDefault(this.shownDrawerStep);
+        if (this.drawerScrollView.ScrollY != offset)
+        {
+            _ = this.drawerScrollView.ScrollToAsync(0d, offset, false);
+        }
+    }
 }
